The rule for reading a server reply's result is written out twice in BaseServerSynchResp. wasSuccessful tests the raw header bytes, while errorString works from the decoded codes with its own copy of the system-before-service precedence. The service code's shift is also a bare 1 although the class has a constant for it, and the two code-to-text methods repeat the same lookup. Please state each of these rules once, so that the success check and the error text cannot drift apart. Results, error texts, message bytes and existing member names must stay as they are.

A reply carries two result codes, and the class decides what they mean together in two places. wasSuccessful indexes Bytes directly: it returns false if the system byte is non-zero, then masks the service byte with SERVICE_RET_CODE_MASK and returns false if anything is left. errorString asks a closely related question through the SystemRetCode and ServiceRetCode properties, and it picks the system code whenever that code is not zero. Both methods depend on the same rule, namely that a non-zero system code wins and that zero in both codes means success, but nothing ties them together.

Smaller repetitions sit around that rule. The ServiceRetCode getter shifts right by a literal 1 and the setter shifts left by a literal 1, although SERVICE_RET_CODE_SHIFT is declared as 1 next to the mask. serviceRetCodeToString and systemRetCodeToString have the same body apart from the parameter name: both return AGError.GetErrorObj(...).InvariantString. None of this gives a wrong answer today. The risk is that someone changes one copy and misses the other, so that a reply counts as failed while its error text describes something else.

I want one private property, EffectiveRetCode, that returns the system code if it is non-zero and the service code otherwise. wasSuccessful then only has to compare that value with zero, and errorString only has to turn it into text. I give the zero a name, RET_CODE_OK, because both the property and the success check depend on it. The property and the constant can be private, since they only serve methods of this class.

The obvious alternative is to let errorString call wasSuccessful, or the reverse, but that does not remove the precedence rule, because errorString still has to choose between the two codes. wasSuccessful is also virtual, so a subclass may give it a narrower meaning, and the error text should not start to depend on that. For the text lookup I prefer a small private retCodeToString over having errorString pass a system code to serviceRetCodeToString, which would work but would read as a mistake. The two existing static methods keep their names and signatures, because other classes probably call them.

The success check moves from masked bits to a decoded code, so I have to be sure that the two agree. The mask is 0xfe, which clears bit 0, and the shift is 1, which discards only bit 0. No set bit is lost after masking, so the shifted value is zero exactly when the masked value is zero. The system side relies on SystemRetCode returning the byte at SYSTEM_RET_CODE_OFFSET. Its name says so, but that is worth confirming in the property itself.

Take a reply with system code 0 and service byte 0x0B. At present wasSuccessful computes 0x0B & 0xfe, which is 0x0A, and returns false, while errorString looks up code 5. With the new property, EffectiveRetCode is 5, so wasSuccessful returns false and errorString still looks up 5. If the service byte is 0x01, only the signal bit is set: the masked value is 0 today and EffectiveRetCode is 0 afterwards, so both versions report success.

If both codes are set, for example system code 3 with service byte 0x0B, errorString looks up 3 today and still does, and the reply counts as failed either way. The service code is still read only when the system code is zero, as in both present methods. The setter keeps ORing its bits in, so assigning a second service code without clearing the first still merges the two. That is an existing quirk which its comment already documents, and I leave it alone. ServerSynchRespFactory.createErrResponse assigns both codes on a new response, so the bytes it produces must not change.

A test should pin the combinations rather than the new property. With system code 0, service bytes 0x00 and 0x01 must count as success and 0x0B must not. With system code 3 and service byte 0x0B, errorString must equal systemRetCodeToString(3), and with system code 0 and the same service byte it must equal serviceRetCodeToString(5). Setting ServiceRetCode to 5 on a zero byte should store 0x0A and read back as 5, which covers the shift in both directions.

@@ -18,6 +18,7 @@
 
         internal const int SERVICE_RET_CODE_MASK = 0xfe;
         internal const int SERVICE_RET_CODE_SHIFT = 1;
+        private const int RET_CODE_OK = 0;
         internal const int SIGNAL_BIT_MASK = 0x01;
         internal const int BAD_INUM = -1;
         BaseClientSynchRqst rqst = null;
@@ -78,12 +79,24 @@
             {
                 // The service code lives in the upper 7 bits; bit 0 is the signal bit. Byte 0x0B
                 // gives service code 5 with the signal bit set.
-                return (this.Bytes[SERVICE_RET_CODE_OFFSET] & SERVICE_RET_CODE_MASK) >> 1;
+                return (this.Bytes[SERVICE_RET_CODE_OFFSET] & SERVICE_RET_CODE_MASK) >> SERVICE_RET_CODE_SHIFT;
             }
             set
             {
                 // The setter only ORs bits in, so it does not clear a code already set.
-                this.Bytes[SERVICE_RET_CODE_OFFSET] |= (byte)(value << 1 & SERVICE_RET_CODE_MASK);
+                this.Bytes[SERVICE_RET_CODE_OFFSET] |= (byte)(value << SERVICE_RET_CODE_SHIFT & SERVICE_RET_CODE_MASK);
+            }
+        }
+
+        /// <summary>
+        /// The code that decides the outcome of the request: a non-zero system code takes
+        /// precedence over the service code. RET_CODE_OK means that both codes are zero.
+        /// </summary>
+        private int EffectiveRetCode
+        {
+            get
+            {
+                return SystemRetCode != RET_CODE_OK ? SystemRetCode : ServiceRetCode;
             }
         }
 
@@ -147,13 +160,7 @@
         /// </summary>
         internal virtual bool wasSuccessful()
         {
-            if (Bytes[SYSTEM_RET_CODE_OFFSET] != 0)
-                return false;
-
-            if ((Bytes[SERVICE_RET_CODE_OFFSET] & SERVICE_RET_CODE_MASK) != 0)
-                return false;
-
-            return true;
+            return EffectiveRetCode == RET_CODE_OK;
         }
 
 
@@ -173,12 +180,15 @@
 
         internal string errorString()
         {
-            // A non-zero system code takes precedence over the service code.
-            if (SystemRetCode != 0)
-            {
-                return systemRetCodeToString(SystemRetCode);
-            }
-            return serviceRetCodeToString(ServiceRetCode);
+            return retCodeToString(EffectiveRetCode);
+        }
+
+        /// <summary>
+        /// System and service return codes share one error table, so both are looked up here.
+        /// </summary>
+        private static string retCodeToString(int retCode)
+        {
+            return AGError.GetErrorObj(retCode).InvariantString;
         }
 
         /// <summary>
@@ -186,7 +196,7 @@
         /// </summary>
         internal static string serviceRetCodeToString(int servRetCode)
         {
-            return AGError.GetErrorObj(servRetCode).InvariantString;
+            return retCodeToString(servRetCode);
         }
 
         /// <summary>
@@ -194,7 +204,7 @@
         /// </summary>
         internal static string systemRetCodeToString(int sysRetCode)
         {
-            return AGError.GetErrorObj(sysRetCode).InvariantString;
+            return retCodeToString(sysRetCode);
         }
     }
 }
